The 馬単 odds column holds only a limited numeric range with one decimal place, but code with an odds value cannot ask whether it fits. Let callers check a value against the column before saving, so that oversized or overly precise odds are noticed early. The column definition itself must stay unchanged.

The UMATAN_ODDS column is set up with Size 5 and Scale 1, and the comment above those assignments works out that, read as NUMERIC(5,1), the widest value is 9999.9. That knowledge exists only as a comment and two literals. Code about to store a value has to repeat the limit itself or leave it to the database. What the database then does with a bad value, an error or silent rounding, probably depends on the product and its settings.

I want the answer to come from the table class, because the column's shape is decided there. A static method, CanHoldUmatanOdds, fits: the limit is the same for every instance and every alias, so nobody needs to build a table to ask. Reading Size and Scale back from the DataColumn would avoid a separate maximum, but it would need an instance and a power-of-ten calculation for one fixed column. I prefer a named maximum beside a named scale, with a reminder next to Size that the maximum has to follow. Scale takes its value from the constant, which is still 1, so the column is described as before.

The method tests two things: that rounding to one decimal leaves the value unchanged, and that it lies between -9999.9 and 9999.9. For 12345.6 the present class offers only the column's Size and Scale to interpret; the new method returns false. For 12.34 it also returns false, since rounding gives 12.3, while 12.3 returns true. Trailing zeros do no harm, because 12.30 equals 12.3 as a decimal. Negative values are judged purely by what the column can hold; whether negative odds make sense is a different question, and I leave it to the caller.

A test should pin down 9999.9 as accepted, 10000.0 and 9999.95 as refused, and the same limit on the negative side. It should also confirm that UmatanOdds still reports Size 5 and Scale 1. KolUmatanOddsEntity adds that column through the property and needs no change. Nothing calls the check automatically, so saving behaves as it does today until a caller uses it.

@@ -15,6 +15,10 @@
         private readonly DataColumn umatanKumiban1 = new DataColumn();
         private readonly DataColumn umatanKumiban2 = new DataColumn();
         private readonly DataColumn umatanOdds = new DataColumn();
+
+        // Limits of UMATAN_ODDS, read as NUMERIC(5,1).
+        private const int UmatanOddsScale = 1;
+        private const decimal MaxUmatanOdds = 9999.9m;
 
         public KolUmatanOddsDbTable()
         {
@@ -62,9 +66,21 @@
             umatanOdds.DataType = EDataType.Numeric;
             // UMATAN_ODDS is the only column in these tables that is given a Scale. If Size 5 with
             // Scale 1 is read as NUMERIC(5,1), the widest value is 9999.9.
+            // MaxUmatanOdds has to follow when Size or Scale changes.
             umatanOdds.Size = 5;
-            umatanOdds.Scale = 1;
+            umatanOdds.Scale = UmatanOddsScale;
             umatanOdds.Alias = EditedAlias;
+        }
+
+        /// <summary>
+        /// Tells whether UMATAN_ODDS can hold the value exactly, that is, within its range and
+        /// without losing decimal places.
+        /// </summary>
+        public static bool CanHoldUmatanOdds(decimal odds)
+        {
+            return decimal.Round(odds, UmatanOddsScale) == odds
+                && odds >= -MaxUmatanOdds
+                && odds <= MaxUmatanOdds;
         }
 
         public DataColumn RaceCode
